Every property of the contract-to-view bitmap adapter carries the same "read through the contract until assigned, then use the local copy" logic. Each one has its own value field, its own "was assigned" flag and its own copy of the conditional. With four properties that makes eight parallel fields and four near-identical getter and setter pairs. Pairing the wrong flag with a value, or forgetting to raise a flag, would be easy to miss in review. The rule should be expressed once and shared by all four properties. What callers observe must stay exactly as it is today, including an assigned null for Pixels.

Today the adapter wraps an IBitmapContract and exposes Status, Level, Region and Pixels. For each property it keeps two private fields: the locally stored value (_status, _level, _region, _pixels) and a boolean flag (_statusSet, _levelSet, _regionSet, _pixelsSet). Each getter is a ternary that returns the local field when the flag is true and otherwise calls the matching contract method. Each setter stores the value and raises the flag. The contract has no setters, so the local copy is the only place an assignment can live.

The weakness is that the same small state machine is written out four times by hand. Nothing ties _regionSet to _region except naming discipline. A later property added by copy and paste could easily test the wrong flag or forget to set one, and the compiler would not notice. The eight fields also bury the two that matter structurally, _contract and _handle.

I want one small private generic type that owns a value and its "assigned" flag. It gets a Get method that takes a delegate to fetch from the contract when nothing has been assigned, and a Set method that stores the value and marks it assigned. Each property then holds a single readonly instance of that type. Its getter and setter become one-line calls. The rule lives in one place, and the pairing of flag and value cannot drift.

The code itself suggests another route: eagerly copy all four values from the contract in the constructor and drop the flags entirely. That would change behaviour. Today an unassigned property goes to the contract on every read, so it sees whatever the far side reports at that moment. A snapshot would freeze it. The class comment and the property summary both promise read-through until assignment, so the helper has to take a fetch delegate and call it on every read while unassigned. I use lambdas such as () => _contract.GetRegion() rather than method groups, so that the contract's return types only need to convert to the property types the way they already do in the current getters.

I make the helper a private sealed nested class rather than a struct. A mutable struct held in a field works, but it is the kind of thing that silently breaks if someone later marks the field readonly or copies it into a local before calling Set. With a class, the fields can be readonly references and Set always mutates the one shared instance. The instances are created in the field initialisers, so the constructor stays as it is and keeps only the contract and its ContractHandle.

Edge cases need to come out the same. For Pixels, assigning null must still mark the property as assigned, so later reads return null instead of asking the contract. Set stores whatever it is given, null included, and raises the flag unconditionally, so that holds. The comment above the Pixels getter stays true and stays where it is. Assigning default values such as false for Status, or 0 for Level, must also count as assigned. The flag is separate from the value, so it does. Nothing ever clears an assignment today, and the helper offers no way to clear one either.

Two examples. Suppose the contract reports Level 3 and nobody has assigned Level. The current getter sees _levelSet false and returns _contract.GetLevel(), which is 3. The new getter calls _level.Get, finds the flag false, invokes the lambda and also returns 3. After Level = 7, the current code sets _level to 7 and _levelSet to true, and the next read returns 7 without touching the contract. The new Set stores 7 and raises the flag, and Get returns 7 without invoking the lambda. For Pixels, assigning null and then reading yields null under both versions, and GetPixels is never called after the assignment.

The only other change is a using System directive, because the helper's Get takes a Func<T>. The public surface is untouched. The constructor signature, the static V2CAdapter and C2VAdapter factories, the internal Contract property and the four overrides all keep their names and types. Callers that build views through BitmapC2VAdapter.C2VAdapter or new BitmapC2VAdapter(contract) compile and behave as before. The class is declared partial, so I should still check that no other part refers to the old private flag fields. Probably none does, since the class's own comments describe the state as kept entirely here.

A test should pin down three things for each of the four properties. An unassigned property reflects the contract's current value on each read, including after the contract's answer changes. An assigned property returns the assigned value and no longer calls the contract. Assigning null to Pixels, or a default value to the others, still counts as an assignment. A further check is that two views created from the same contract keep independent assigned values, as the C2VAdapter summary promises.

@@ -3,6 +3,7 @@
  * region and pixels. Each property reads through the contract until it is assigned, and from then
  * on uses a local copy; the setters only store values here.
  */
+using System;
 using System.Windows;
 using System.AddIn;
 using System.AddIn.Contract;
@@ -17,14 +18,10 @@
     {
         private IBitmapContract _contract;
         private ContractHandle _handle;
-        private bool _status;
-        private bool _statusSet;
-        private int _level;
-        private bool _levelSet;
-        private Rect _region;
-        private bool _regionSet;
-        private byte[] _pixels;
-        private bool _pixelsSet;
+        private readonly LocalOverride<bool> _status = new LocalOverride<bool>();
+        private readonly LocalOverride<int> _level = new LocalOverride<int>();
+        private readonly LocalOverride<Rect> _region = new LocalOverride<Rect>();
+        private readonly LocalOverride<byte[]> _pixels = new LocalOverride<byte[]>();
 
         public BitmapC2VAdapter(IBitmapContract contract)
         {
@@ -50,6 +47,27 @@
         {
             get { return _contract; }
         }
+
+        /// <summary>
+        /// A value that is read through the contract on every call until it is assigned, and from
+        /// then on is served from the local copy. Any assigned value, null included, counts.
+        /// </summary>
+        private sealed class LocalOverride<T>
+        {
+            private T _value;
+            private bool _isSet;
+
+            public T Get(Func<T> fetch)
+            {
+                return _isSet ? _value : fetch();
+            }
+
+            public void Set(T value)
+            {
+                _value = value;
+                _isSet = true;
+            }
+        }
         
         /// <summary>
         /// Getters go to the contract on every read until a value is assigned; the contract has no
@@ -57,28 +75,28 @@
         /// </summary>
         public override bool Status
         {
-            get { return _statusSet ? _status : _contract.GetStatus(); }
-			set { _status = value; _statusSet = true; }
+            get { return _status.Get(() => _contract.GetStatus()); }
+			set { _status.Set(value); }
         }
         
         public override int Level
         {
-            get { return _levelSet ? _level : _contract.GetLevel(); }
-			set { _level = value; _levelSet = true; }
+            get { return _level.Get(() => _contract.GetLevel()); }
+			set { _level.Set(value); }
         }
         
        public override Rect Region
         {
-            get { return _regionSet ? _region : _contract.GetRegion(); }
-			set { _region = value; _regionSet = true; }
+            get { return _region.Get(() => _contract.GetRegion()); }
+			set { _region.Set(value); }
         }
         
        public override byte[] Pixels
         {
             // Assigning null still marks Pixels as set, so later reads return null rather than
             // asking the contract.
-            get { return _pixelsSet ? _pixels : _contract.GetPixels(); }
-			set { _pixels = value; _pixelsSet = true; }
+            get { return _pixels.Get(() => _contract.GetPixels()); }
+			set { _pixels.Set(value); }
         }
     }
 
